The Lobby scene is built by one long method that runs from the root canvas through splash, equipment, campaign, dungeons, stores and quests to settings. Some statements only work because of others far above them, and the comments explaining this are scattered. Several screen fields are also filled by assignments buried inside call arguments. Please reorganise the scene building so that each group of screens can be read and changed by itself, with the order they depend on stated in one place. The finished scene must not change: same objects, names, links, hidden states and sibling order.

Build creates the canvas, puts the CanvasLobbyController on it, and then carries on through every screen of the lobby in a single body. The only divisions are short comments such as Equipment, Campaign, Stores and quests, and Settings. Those comments mark where a group begins, but they do not limit what it may touch. Any local declared in one group stays in scope for all the rest, so a reader has to assume that it may be used anywhere below.

The preview local shows the cost. It is declared in the equipment part, where the preview screen gets its avatar and its link to the lobby screen, and it is used again in the campaign part, where preview.ActScreen is set to lobby.ActSelection. The comment there explains that the act selection has to exist first. It is correct, but someone working on the preview never meets it unless they read on into a different group.

The tutorial controller has the same trouble in the other direction. It is set right after the canvas, because the map list copies lobby.TC into its own controller much later. The comment at the top says so, pointing to a call further down. The link from the preview to lobby.LobbyScreen is a third case, with a comment pointing back up towards the top of Build. So there are three ordering rules, kept in three separate places.

What I want is for Build itself to be the list of steps. It creates the canvas and the controller, sets the tutorial controller, and then calls one private method per group. Each method takes the canvas and the controller, apart from LobbyIcons, which hangs everything on lobby.LobbyScreen and so needs only the controller. Every ordering rule then sits next to the calls it governs, and a method body can be read without holding the rest of the scene in mind.

The order of the steps has to be the order the statements have today. Objects parented to the canvas become its children in the order they are created, and for a canvas that order normally decides what draws on top. Upgrade is created before PreviewScreen, which is created before ActSelection, and that sequence must come out the same. I therefore cut the body only at points where one group ends and the next begins, and I move no object creation across a cut.

Preview is the one step that hands something back. It returns the PreviewScreen component, and Build sets ActScreen on it once ActSelection has run. I could let the act selection step fetch the component from lobby.Preview with GetComponent, but that would bury the dependency again and add a lookup. Passing the preview into ActSelection would also work, though that step would then write to a screen it does not own. With the assignment in Build, the reason for its position is plain from the two calls above it.

A worked case makes this concrete. Today lobby.ActSelection receives the object named ActSelection, its Content and HSS children are made, and then preview.ActScreen receives that same object. With the new steps, Preview returns first with ActScreen not yet set, ActSelection creates the same object and children, and Build then stores that object in ActScreen. The final value is identical. If someone later swapped the two, ActScreen would take whatever the field held before, probably null, and the comment beside the line warns about exactly that.

The other awkward thing is the nested assignment. The improve text, for example, is set by calling Text on an expression that itself stores the new panel in ImproveScreen. Two fields change on one line, and the one that matters most is in the middle of the argument list. The same shape appears for the fuse panel, the omamori panel, the three market panels and the two quest panels, eight in all, and the first of them needs a comment to explain it.

I split each of these into two plain statements: store the panel, then read its text from the stored field. For ImproveScreen, the present line makes a panel with empty text under the Upgrade object, stores it, and puts the text component of its child 0 in ImproveText. The two new statements make the same panel once, store it in the same field and pass that field to Text, so both fields end with the same references.

I considered a helper that returns the panel and its text together. It would save eight lines, but it adds a new idea where two ordinary assignments already say everything, and an out parameter would tie the code to the exact type of each field. The plain pair only needs what the present line already needs, namely that Text accepts the value kept in the panel field.

Quests keeps one tie to the step before it. The potion confirmation is a child of lobby.MarketPlace, yet it is created after the quest confirmation, under a comment that covers both. I could move it into Stores, and the order within the marketplace would probably survive, but the shared comment would have to be split and objects would be created in a different sequence. I leave it where it is and state in Build that Quests follows Stores for this reason.

Some comments would become false or vague if left alone. The one saying LobbyScreen was assigned near the top of Build no longer fits, since a separate step assigns it, so it now names that step. The tutorial comment names the step that does the copying. The remark about the assignment inside the call goes away with the pattern it described. Comments about local facts, such as the splash component sharing the panel's object, stay with their statements.

Nothing changes for the rest of the program. The scene registry hands LobbyScene.Build over under the name Lobby, and the demo store and dungeon scenes call LobbyScene.Tutorial, so both must stay public with their present signatures, and they do. The new methods are private because some of them rely on earlier steps having run, so calling one of those alone from another scene would be a mistake.

A test should pin the tree rather than the methods. It would build the scene, walk the canvas children and compare their names, order and active flags with a recorded list. It should then check the links that cross steps: preview.ActScreen is lobby.ActSelection, preview.Lobby is lobby.LobbyScreen, and the map controller's TC is lobby.TC. Last, for each of the eight panels, the stored text should be the component on child 0 of the stored panel. All of this should hold equally before and after the reorganisation.

@@ -19,10 +19,33 @@
         // canvas and is reached through a field of that controller.
         GameObject canvas = Obj("CanvasLobby");
         var lobby = canvas.AddComponent<CanvasLobbyController>();
-        // The tutorial controller is set first because MapList, called further down, copies
-        // lobby.TC into the map controller; moving this later would leave that copy empty.
+        // The order of the steps is the order of the canvas's children, so a step that adds to the
+        // canvas cannot move without reordering them. Links between steps are noted where they bind.
+        // The tutorial controller is set first because Dungeons copies lobby.TC into the map
+        // controller; moving this later would leave that copy empty.
         lobby.TC = Tutorial(canvas);
-
+        SplashAndHeader(canvas, lobby);
+        LobbyIcons(lobby);
+        Tavern(canvas, lobby);
+        Upgrades(canvas, lobby);
+        // Preview links to lobby.LobbyScreen, so it follows SplashAndHeader.
+        PreviewScreen preview = Preview(canvas, lobby);
+        ActSelection(canvas, lobby);
+        // The preview also links to the act selection, which is only built after it, so that link
+        // is made here and not inside Preview.
+        preview.ActScreen = lobby.ActSelection;
+        Campaign(canvas, lobby);
+        Dungeons(canvas, lobby);
+        SpecialDungeons(canvas, lobby);
+        Stores(canvas, lobby);
+        // Quests hangs the potion confirmation on lobby.MarketPlace, so it follows Stores.
+        Quests(canvas, lobby);
+        Settings(canvas, lobby);
+    }
+
+    /// <summary>The splash, the still empty lobby screen, the header with its bars, and the footer.</summary>
+    static void SplashAndHeader(GameObject canvas, CanvasLobbyController lobby)
+    {
         // Panel returns the panel object, and the SplashScreen component goes on that same object,
         // so SplashScreen and SplashScreenScript share one GameObject.
         lobby.SplashScreen = Panel("SplashScreen", canvas, "", true);
@@ -43,6 +66,11 @@
         lobby.BarExperience = Obj("BarExperience", lobby.Header);
         Add<Image>("Fill", lobby.BarExperience);
         lobby._footer = Add<FooterController>("Footer", canvas);
+    }
+
+    /// <summary>The quest icons and dungeon buttons, all placed on the lobby screen.</summary>
+    static void LobbyIcons(CanvasLobbyController lobby)
+    {
         // QuestIcons[0] is the daily icon and QuestIcons[1] the permanent one, and the next two
         // lines depend on that order.
         lobby.QuestIcons = new[] { Obj("DailyQuestIcon", lobby.LobbyScreen), Obj("QuestIcon", lobby.LobbyScreen) };
@@ -53,24 +81,40 @@
         // The Locked label is switched off inside the Cursed Dungeon button from the start.
         Label("Lock", lobby.CursedButton, "Locked").gameObject.SetActive(false);
         lobby.JewelDungeonIcon = Button("JewelDungeonIcon", lobby.LobbyScreen, "Gem Dungeon");
-
-        // Equipment
+    }
+
+    /// <summary>The tavern screen with its avatar and Improve button, and the tavern's canvas screen.</summary>
+    static void Tavern(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.TavernScreen = Obj("TavernScreen", canvas, false);
         // TS and TavernScript are two fields that hold the same TavernScreen component.
         lobby.TS = lobby.TavernScript = lobby.TavernScreen.AddComponent<TavernScreen>();
         lobby.TS.EC = Avatar("Avatar", lobby.TavernScreen);
         lobby.ImproveButtonGO = Button("ImproveButton", lobby.TavernScreen, "Improve");
         lobby.TavernCanvasScreen = Obj("TavernCanvasScreen", canvas, false);
+    }
+
+    /// <summary>The upgrade controller with its improve and fuse panels.</summary>
+    static void Upgrades(GameObject canvas, CanvasLobbyController lobby)
+    {
         GameObject upgrade = Obj("Upgrade", canvas);
         lobby._UC = upgrade.AddComponent<UpgradeController>();
-        // The assignment inside the call stores the panel in ImproveScreen first, and then Text
-        // reads that panel's child 0 as ImproveText; FuseScreen follows the same pattern.
-        lobby._UC.ImproveText = Text(lobby._UC.ImproveScreen = Panel("ImproveScreen", upgrade, ""));
-        lobby._UC.FuseText = Text(lobby._UC.FuseScreen = Panel("FuseScreen", upgrade, ""));
+        lobby._UC.ImproveScreen = Panel("ImproveScreen", upgrade, "");
+        lobby._UC.ImproveText = Text(lobby._UC.ImproveScreen);
+        lobby._UC.FuseScreen = Panel("FuseScreen", upgrade, "");
+        lobby._UC.FuseText = Text(lobby._UC.FuseScreen);
+    }
+
+    /// <summary>
+    /// The preview screen, returned so that Build can link it to the act selection, which does not
+    /// exist yet at this point.
+    /// </summary>
+    static PreviewScreen Preview(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.Preview = Obj("PreviewScreen", canvas, false);
         var preview = lobby.Preview.AddComponent<PreviewScreen>();
         preview.EC = Avatar("PreviewAvatar", lobby.Preview);
-        // Preview.Lobby reads LobbyScreen, which was already assigned near the top of Build.
+        // Preview.Lobby reads LobbyScreen, which the SplashAndHeader step has already assigned.
         preview.Lobby = lobby.LobbyScreen;
         // The weapon's full counter of each colour, for each act's set.
         for (int set = 0; set < 3; set++) preview.FullCounterType.Add(JsonUtility.FromJson<FCList>("{\"Type\":[1,2,3,4,5]}"));
@@ -81,8 +125,12 @@
         preview.SelectImages = Objects("Select", lobby.Preview, 5, false);
         preview.ImagesColors = Objects("Colour", lobby.Preview, 5);
         foreach (GameObject colour in preview.ImagesColors) colour.AddComponent<Image>();
-
-        // Campaign
+        return preview;
+    }
+
+    /// <summary>The act selection screen, whose pages are copies of the act page prefab.</summary>
+    static void ActSelection(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.ActSelection = Obj("ActSelection", canvas, false);
         var acts = lobby.ActSelection.AddComponent<ActSelectionController>();
         // The act page comes from the "Canvas/ActPage" builder in Prefabs: a row with act,
@@ -92,9 +140,11 @@
         // Here the scroll snap sits on its own child, HSS, rather than on Content as it does on
         // the campaign screen.
         acts.HSS = Add<VerticalScrollSnap>("HSS", lobby.ActSelection);
-        // ActScreen can only be set once ActSelection exists, which is why it comes after that
-        // screen is built.
-        preview.ActScreen = lobby.ActSelection;
+    }
+
+    /// <summary>The campaign screen with its scroll snap and page toggles.</summary>
+    static void Campaign(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.CampaignScreen = Obj("CampaignScreen", canvas, false);
         lobby._CC = lobby.CampaignScreen.AddComponent<CampaingController>();
         lobby.Content = Obj("Content", lobby.CampaignScreen);
@@ -103,18 +153,32 @@
         lobby.Pagination = Obj("Pagination", lobby.CampaignScreen);
         // Three page toggles, one for each of the three "Campaign/" pages that Prefabs registers.
         for (int i = 0; i < 3; i++) Add<Toggle>("Page " + i, lobby.Pagination);
+    }
+
+    /// <summary>
+    /// The screen that enters a dungeon, the loading screen and the map list. Needs lobby.TC,
+    /// which the map list copies.
+    /// </summary>
+    static void Dungeons(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.EnterDungeon = Obj("EnterDungeonScreen", canvas, false);
         // EnterDungeonScreen and AutoResolveManager share the EnterDungeon object; the Auto button
         // and the omamori panel are its children.
         lobby.EDS = lobby.EnterDungeon.AddComponent<EnterDungeonScreen>();
         lobby._ARM = lobby.EnterDungeon.AddComponent<AutoResolveManager>();
         lobby.AutoButtonGO = Button("AutoButton", lobby.EnterDungeon, "Auto");
-        lobby._ARM.OmamoriText = Text(lobby._ARM.OmamoriPanel = Panel("OmamoriPanel", lobby.EnterDungeon, ""));
+        lobby._ARM.OmamoriPanel = Panel("OmamoriPanel", lobby.EnterDungeon, "");
+        lobby._ARM.OmamoriText = Text(lobby._ARM.OmamoriPanel);
         lobby.DemoLoadingScreen = Obj("DemoLoadingScreen", canvas, false);
         // MapList hangs the map controller on the canvas rather than under the hidden
         // DemoLoadingScreen, and links it to lobby and lobby.TC. DemoLoading only keeps a
         // reference to it.
         lobby.DemoLoadingScreen.AddComponent<DemoLoading>().mapDungeonListController = MapList(canvas, lobby);
+    }
+
+    /// <summary>The cursed dungeon screen with its popup, and the gem dungeon screen.</summary>
+    static void SpecialDungeons(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.CursedDungeon = Obj("CursedDungeonScreen", canvas, false);
         var cursed = lobby.CursedDungeon.AddComponent<CursedDungeonScreen>();
         // Each cursed row comes from the "Canvas/CursedRow" builder, which is a bare
@@ -126,27 +190,43 @@
         lobby.CursedPopUp = Panel("CursedPopUp", canvas, "A cursed dungeon is waiting for you. Go back in?");
         lobby.JewelDungeonScreen = Obj("JewelDungeonScreen", canvas, false);
         lobby.JewelDungeonScreen.AddComponent<GemDungeonList>();
-
-        // Stores and quests
+    }
+
+    /// <summary>The marketplace, the special offer and the magatama store.</summary>
+    static void Stores(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.MarketPlace = Obj("MarketPlaceScreen", canvas, false);
         lobby._market = lobby.MarketPlace.AddComponent<Marketplace>();
-        lobby._market.OldWomanText = Text(lobby._market.OldWomanPanel = Panel("OldWomanPanel", lobby.MarketPlace, ""));
-        lobby._market.OldManText = Text(lobby._market.OldManPanel = Panel("OldManPanel", lobby.MarketPlace, ""));
-        lobby._market.ChestText = Text(lobby._market.ChestPanel = Panel("ChestPanel", lobby.MarketPlace, ""));
+        lobby._market.OldWomanPanel = Panel("OldWomanPanel", lobby.MarketPlace, "");
+        lobby._market.OldWomanText = Text(lobby._market.OldWomanPanel);
+        lobby._market.OldManPanel = Panel("OldManPanel", lobby.MarketPlace, "");
+        lobby._market.OldManText = Text(lobby._market.OldManPanel);
+        lobby._market.ChestPanel = Panel("ChestPanel", lobby.MarketPlace, "");
+        lobby._market.ChestText = Text(lobby._market.ChestPanel);
         lobby.SpecialOffer = Obj("SpecialOffer", canvas, false);
         lobby.SpecialOfferScreen = Obj("SpecialOfferScreen", canvas, false);
         lobby.MagatamaStore = Obj("MagatamaStore", canvas, false);
         lobby.MagatamaStoreScreen = Obj("MagatamaStoreScreen", canvas, false);
         lobby._SMS = lobby.MagatamaStoreScreen.AddComponent<StoreMagatamaScreen>();
+    }
+
+    /// <summary>The quest screen, and the quest and potion confirmations.</summary>
+    static void Quests(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.QuestScreen = Obj("QuestScreen", canvas, false);
         lobby._QS = lobby.QuestScreen.AddComponent<QuestScreen>();
-        lobby._QS.DailyText = Text(lobby._QS.DailyPanel = Panel("DailyPanel", lobby.QuestScreen, ""));
-        lobby._QS.PermanentText = Text(lobby._QS.PermanentPanel = Panel("PermanentPanel", lobby.QuestScreen, ""));
+        lobby._QS.DailyPanel = Panel("DailyPanel", lobby.QuestScreen, "");
+        lobby._QS.DailyText = Text(lobby._QS.DailyPanel);
+        lobby._QS.PermanentPanel = Panel("PermanentPanel", lobby.QuestScreen, "");
+        lobby._QS.PermanentText = Text(lobby._QS.PermanentPanel);
         // The confirmations the tutorial's pointer looks for; here a claim or a purchase needs none.
         lobby.ConfirmQuestButton = Obj("ConfirmQuestButton", lobby.QuestScreen, false);
         lobby.ConfirmBuyMarketPlacePotion = Obj("ConfirmBuyPotion", lobby.MarketPlace, false);
-
-        // Settings
+    }
+
+    /// <summary>The settings screen, and the account, social, stats and debug objects after it.</summary>
+    static void Settings(GameObject canvas, CanvasLobbyController lobby)
+    {
         lobby.SettingsScreen = Obj("SettingsScreen", canvas, false);
         var settings = lobby.SettingsScreen.AddComponent<SettingsController>();
         // Button returns the GameObject, so GetComponent fetches the UI Button that the settings
